Accepting an upgrade when the updater cannot be launched closes the whole program, even if the upgrade was optional. The user loses the session with no explanation, and the failure also surfaces as an exception from the version check. Separately, a manual check that finds an optional upgrade says nothing at all when upgrade tips are turned off.

An optional upgrade that fails to launch should tell the user and leave the program running. A mandatory one should tell the user and then close. A manual check should always ask about an available upgrade, whatever the tip setting says.

The version check ends by handing over to an external updater, and the present code treats that handover as a point of no return. Once the user says yes, `StartUpdate` runs, and its `finally` block calls `AppHelper.ApplicationExit` whether or not the updater came up. That is right when the updater is running, because the main program has to make way for it. It is wrong when nothing was launched, because then the program closes for no benefit.

The cause is that one method does two jobs: it launches the updater and it decides that the program must end. The `catch` block only logs and rethrows, so the person at the screen gets no explanation from this code. The exception then travels out of `CheckVersionUpdate` while the exit is already under way. The method knows nothing about whether the upgrade was optional, so it cannot choose better even if it wanted to.

Take a concrete case. The check returns `UpgradeType.Normal`, the user answers yes, and `process.Start` throws because the executable cannot be started. Today the error is logged, the application exit is requested and the exception propagates to whoever asked for the check. Under the new code the same input logs the error, shows a box saying that the updater could not start and the current version can still be used, and `CheckVersionUpdate` returns false with the program still open.

The mandatory case should not become a way around the upgrade. If the type is anything other than `UpgradeType.Normal` by the time the user has agreed, I treat it as forced, which matches the existing branch that tests for `Normal` and sends every other new version to the forced path. A launch failure there shows a different message, closes the program as now, and returns true. True already means that the application must be forced to quit, so the return value stays honest for a caller that acts on it.

I want the exit in the forced case to survive trouble with the message box itself. The box goes through `appForm.Invoke`, which can throw if the form is being torn down. For that reason the exit sits in a `finally` guarded by "started or forced", and not after the dialog call. An optional upgrade that failed meets neither condition, so it falls through and the session continues.

The obvious smaller alternative is to drop the exit from `StartUpdate` and let its callers deal with it. But it is public, and other code probably relies on it to end the program after launching. So I keep its contract: it still launches, still lets a launch failure propagate, and still exits in every case. The launching work moves into a private method that never exits, and the check uses a second private method that knows about the form and about forced versus optional.

Keeping the log call inside the launching method means both routes record a failure once. The method that shows the message therefore does not log again. It also means the try block around the launch keeps its shape and the sequence of launch steps does not change.

There is one trap in letting the program stay open after a failure. After `process.Start` succeeds, the code calls `process.WaitForInputIdle`, which throws `InvalidOperationException` if the wait cannot be performed, for instance when the process has no message loop. At that moment the updater may well be running. If I counted this as a failed launch, an optional upgrade would leave the main program open beside a live updater that expects it to be gone.

So the wait gets its own narrow handler: when it throws that exception and the process has not exited, the launch counts as a success and the program closes as usual. If the process has already exited, the exception carries on to the outer handler and is a real failure. Direct users of `StartUpdate` see one small difference: in the still-running case it exits without also throwing. That seems the accurate result, since the updater did start.

The second gap sits in the same decision. For a normal upgrade the code asks only if `IsUpdateTip` is on, regardless of `isPrompt`. With `isPrompt` true and tips off, `isYes` stays false, nothing starts and the call returns false without a word. A manual check that finds nothing does go into the `else if (isPrompt)` branch, so the user is answered when there is no news and ignored when there is. Letting `isPrompt` override the tip setting fixes that, and with `isPrompt` false and tips off the check stays as quiet as before.

The failure box needs the same thread handling as the confirmation box. The existing helper already marshals through the form when one is given and shows an unowned box otherwise, but it is tied to yes/no buttons and a question icon. I generalise that body to take buttons and icon and return a `DialogResult`, and leave `ShowConfirmMessageBox` as a thin caller that compares with `DialogResult.Yes`. Its prompts keep the same title, buttons and icon. Copying the `Invoke` branch into a second helper would work too, but then two places would have to agree about threads.

`SystemConfig.IsUpdated` is set to false just before the launch, and I leave that alone. After a failed launch it is false today as well, so the value left behind is no different. What is new is that an optional failure now leaves a session running with it. Whether anything reads the flag mid-session still has to be checked, but I would rather not guess at a restore without knowing how the flag is used.

Callers of `CheckVersionUpdate` notice three things: a launch failure no longer arrives as an exception, true can now also mean a forced upgrade that could not be launched, and a manual check can prompt with tips off. A caller that wraps the check in its own handler is unaffected apart from that handler having less to do. The comments that describe when the return flag becomes true and who performs the exit have to follow, or they would mislead the next reader.

Tests need a seam around the dialogs and the process start, so some of this is probably manual. The cases worth pinning are an optional launch failure returning false with no exit requested, a forced one returning true with an exit requested, and a successful launch exiting and returning false. I would add a direct `StartUpdate` failure that still throws and still exits, and the four combinations of `isPrompt` and `IsUpdateTip` for a normal upgrade, where only false with false must stay silent.

@@ -3,9 +3,10 @@
  * settings and user answers whether to upgrade, and launches an external updater before closing
  * the application. The public CheckVersionUpdate calls the private overload, which sends client
  * details, fetches updater details from the returned URL and saves the server's config values. The
- * public method then uses ShowConfirmMessageBox for its prompts and calls StartUpdate when the
- * user agrees. SysGlobals.HasNewVersion is rewritten on every check. The remaining classes are
- * plain data holders for a version response.
+ * public method then uses ShowConfirmMessageBox for its prompts and calls TryStartUpdate when the
+ * user agrees; an optional upgrade whose updater cannot be launched leaves the application open.
+ * SysGlobals.HasNewVersion is rewritten on every check. The remaining classes are plain data
+ * holders for a version response.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
         /// <param name="isPrompt"></param>
         public static bool CheckVersionUpdate(Form appForm = null, bool isPrompt = false)
         {
-            // It becomes true only for a forced upgrade found with isPrompt false when the user
-            // answers No to the backup prompt.
+            // It becomes true only for a forced upgrade: when the user answers No to the backup
+            // prompt (isPrompt false), or when the updater cannot be launched.
             bool isExist = false; //是否强制升级， true表示需要强制退出应用
             UpdateInfo serverUpdateInfo = null;
             var checkHasNewVerResult = CheckVersionUpdate(out serverUpdateInfo);
@@ -41,9 +42,9 @@
                 var promptMsg = "有新的版本可升级，是否立即升级？"; //是否升级新版本
                 if (checkHasNewVerResult == UpgradeType.Normal) //检查到的新版本是正常更新，判断是否需要提示用户，并且根据用户选择决定是否升级
                 {
-                    // For a normal upgrade with tips turned off, isYes stays false and nothing
-                    // starts, even when isPrompt is true.
-                    if (SysGlobals.GlSysSettings.SysBaseSettings.SysGeneralSettins.IsUpdateTip)
+                    // The tip setting only silences automatic checks. A manual check (isPrompt
+                    // true) always asks, because the user is waiting for an answer.
+                    if (isPrompt || SysGlobals.GlSysSettings.SysBaseSettings.SysGeneralSettins.IsUpdateTip)
                     {
                         isYes = ShowConfirmMessageBox(appForm, promptMsg);
                     }
@@ -68,12 +69,14 @@
                     
                 }
 
-                // StartUpdate calls AppHelper.ApplicationExit in its finally block whether or not
-                // launching the updater succeeds.
+                // TryStartUpdate closes the application once the updater is running, and also when
+                // a forced upgrade cannot be launched. A failed optional upgrade leaves it open.
                 if(isYes)
                 {
+                    bool isForced = checkHasNewVerResult != UpgradeType.Normal;
                     SystemConfig.IsUpdated = false;
-                    StartUpdate(serverUpdateInfo);                    
+                    if (!TryStartUpdate(appForm, serverUpdateInfo, isForced))
+                        isExist = isForced;
                 }
             }
             else if (isPrompt)
@@ -88,25 +91,29 @@
 
         private static bool ShowConfirmMessageBox(Form appForm, string msg)
         {
-            bool isYes = false;
-            string promptMsg = msg;
+            return ShowMessageBox(appForm, msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static DialogResult ShowMessageBox(Form appForm, string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult result = DialogResult.None;
             if (appForm != null)
             {
                 // Form.Invoke runs the dialog on the form's UI thread and blocks until it closes,
-                // so the captured isYes is set before it is read below. This lets callers on a
-                // background thread show the prompt.
+                // so the captured result is set before it is read below. This lets callers on a
+                // background thread show the box.
                 appForm.Invoke(new Action(() =>
                 {
-                    isYes = MessageBox.Show(appForm, promptMsg, Resources.Prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    result = MessageBox.Show(appForm, msg, Resources.Prompt, buttons, icon);
                 }));
             }
             else
             {
                 // Without a form, the box is shown unowned on the calling thread.
-                isYes = MessageBox.Show(promptMsg, Resources.Prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            }
-
-            return isYes;
+                result = MessageBox.Show(msg, Resources.Prompt, buttons, icon);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -161,6 +168,51 @@
         /// <param name="updateInfo"></param>
         public static void StartUpdate(UpdateInfo updateInfo)
         {
+            try
+            {
+                LaunchUpdater(updateInfo);
+            }
+            finally
+            {
+                //关闭主程序
+                AppHelper.ApplicationExit();
+            }
+        }
+
+        /// <summary>
+        /// 启动升级程序，启动失败时提示用户。可选升级失败后软件继续运行，强制升级失败后软件退出
+        /// </summary>
+        /// <returns>true表示升级程序已启动</returns>
+        private static bool TryStartUpdate(Form appForm, UpdateInfo updateInfo, bool isForced)
+        {
+            bool isStarted = false;
+            try
+            {
+                LaunchUpdater(updateInfo);
+                isStarted = true;
+            }
+            catch (Exception)
+            {
+                // LaunchUpdater has already logged the exception.
+                var failedMsg = isForced ? "升级程序启动失败，软件即将退出，请稍后重新启动并升级。" : "升级程序启动失败，您可以继续使用当前版本，稍后再升级。";
+                ShowMessageBox(appForm, failedMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A forced upgrade closes the application even if the message cannot be shown.
+                if (isStarted || isForced)
+                    AppHelper.ApplicationExit();
+            }
+
+            return isStarted;
+        }
+
+        /// <summary>
+        /// 复制并启动升级程序，不负责关闭主程序
+        /// </summary>
+        /// <param name="updateInfo"></param>
+        private static void LaunchUpdater(UpdateInfo updateInfo)
+        {
             
             try
             {
@@ -185,21 +237,25 @@
                 process.StartInfo.FileName = upgradeFileName;
                 process.StartInfo.Arguments = args;
                 process.Start();
-                // This waits until the updater's message loop is idle before finally closes the
-                // main program.
-                process.WaitForInputIdle();               
+                try
+                {
+                    // This waits until the updater's message loop is idle before the caller closes
+                    // the main program.
+                    process.WaitForInputIdle();
+                }
+                catch (InvalidOperationException ex) when (!process.HasExited)
+                {
+                    // The updater is running even though the wait failed, so the launch counts as
+                    // successful and the main program still has to make way for it.
+                    Logger.Info(ex.ToString());
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-                // The exception is logged and rethrown, and the finally block still exits the
-                // application while it propagates.
+                // The exception is logged and rethrown; the caller decides whether the application
+                // exits.
                 throw;
-            }
-            finally
-            {
-                //关闭主程序
-                AppHelper.ApplicationExit();
             }
         }
     }
